The text export of a trace drops the time of day and process id of each event, so two running instances of one program look identical and nothing shows when a step happened. Callers should be able to ask for lines that start with the time and process id. Existing calls must keep producing exactly the lines they produce now, since those compare well between runs.

Each event that survives filtering reaches the writer as one line, and that line is whatever ToString returns. Its format string covers ProcessName, Operation, Result, Path and Details. The event also has Time and Pid properties, and neither appears there. Anyone reading the text file therefore cannot separate two processes that share a name, or see how far apart two operations were, without going back to the XML.

Simply adding both values to ToString would be the shortest route, but it would change every line for every present caller. It would also hurt a sensible use of this output: comparing two traces as text. Time and process id differ on nearly every run, so each line would differ even when the behaviour is the same. I want the fuller form to be a choice, with the current form still the one you get by not asking. I add a three-argument WriteToTextFile taking a boolean, and let the two-argument method remain with its exact signature and pass false. An optional parameter would read a little shorter, but it would replace the existing signature, which matters to anything already compiled against it or using the method as a delegate.

For the fuller line I put the two values in front and reuse the ToString text unchanged behind them. Path and Details are free text and can be long or contain commas, so fields appended after them would be hard to find by eye or by script. In front, they sit in a predictable position, and the remainder of the line is the same as in the plain form. Building on ToString also means a later change to the base format reaches both forms.

Take an event with process app.exe, operation RegOpenKey, result SUCCESS, path HKLM\Software, details "Desired Access: Read", time 10:15:02 and pid 4120. Today it gives: process: app.exe, op: RegOpenKey, res: SUCCESS, path: "HKLM\Software", Desired Access: Read. With the option off it still gives that. With it on, the same text follows "time: 10:15:02, pid: 4120, ". An event holding only an operation has null for both values, and string.Format turns null into empty text, so the line begins "time: , pid: , process: , op: RegOpenKey". That matches how the plain form already treats absent fields, so I add no special case for it.

The null check before writing stays where it is, so the option decides only how a line looks and never which events are written. Calling ToString explicitly in the off case yields the same text that WriteLine obtains from the object now. A test should run one small trace through both overloads, pin the two-argument output to the present text, check that passing false equals it, and check that passing true gives the same number of lines, each being the plain line with the prefix. One event in that trace should lack its time and pid, to fix the empty form.

@@ -103,6 +103,15 @@
                 return procmonEvent;
             }
 
+            /// <summary>
+            /// Puts the time and process id in front of the ToString text. Both differ from run to
+            /// run, so ToString leaves them out. Absent values format as empty text here too.
+            /// </summary>
+            public string ToTimedString()
+            {
+                return string.Format("time: {0}, pid: {1}, {2}", Time, Pid, this);
+            }
+
             public override string ToString()
             {
                 // Null properties format as empty text: an event with only an operation gives
@@ -111,7 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the events without their time and process id, so that the lines of two runs can
+        /// be compared.
+        /// </summary>
         public static void WriteToTextFile(string tracePath, string outputTextPath)
+        {
+            WriteToTextFile(tracePath, outputTextPath, false);
+        }
+
+        /// <summary>
+        /// Writes one line per event. If includeTimeAndPid is true, each line starts with the time
+        /// of day and the process id of the event. The option does not affect which events are
+        /// written.
+        /// </summary>
+        public static void WriteToTextFile(string tracePath, string outputTextPath, bool includeTimeAndPid)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external entities and DTDs referenced by the trace file are not
@@ -128,7 +151,9 @@
                     var procmonEvent = Event.Create((XmlNode)rawEvent);
                     if (procmonEvent != null)
                     {
-                        writer.WriteLine(procmonEvent);
+                        writer.WriteLine(includeTimeAndPid
+                            ? procmonEvent.ToTimedString()
+                            : procmonEvent.ToString());
                     }
                 }
             }
